The performance report query always returns at most five rows, because the limit is fixed in the SQL text. A dashboard widget may only need five, but a fuller page that lists every seller with a problem cannot get more than the top five by ODR rate. Callers should be able to ask for a different number of rows, with a sensible upper bound so one call cannot pull an unbounded list. Existing calls that pass only the request must still get exactly five rows as today.

The query picks the newest row per seller by numbering rows with ROW_NUMBER partitioned by SellerID and ordered by AddTime descending. It keeps RowID = 1 and drops sellers whose metrics are all zero. It orders by A.ODR_Rate descending and then cuts with a literal TOP 5 in the verbatim SQL string. The header comment repeats that promise ("returns at most five rows"). Nothing lets a caller change that number. If twelve sellers have a nonzero metric, seven of them can never be seen through this method.

I want an optional count on QueryAmazonPerformanceReport that defaults to five. The controller calls it with just the request, and an optional parameter keeps that call compiling and behaving the same. The default comes from a public const so the optional value and the fallback share one source. I thought about reading a size from PageBaseModelRequest, since the name suggests it probably has paging fields. But this query does no paging: there is no offset and no page index in the SQL. Reusing a page size would also silently change what the existing controller call gets, whatever value it already puts in the request. A separate parameter with an explicit default is the clearer contract.

The count goes straight into the SQL, so it has to be validated first. Because it is an int, concatenating it cannot break out of the statement the way a string could. The seller IDs already need their quotes doubled, but an integer needs nothing like that. What does need handling is the range. TOP 0 would return nothing, which is never what a caller means, and a negative value would make the SQL invalid. So anything below 1 falls back to DefaultTopCount. At the other end I cap at MaxTopCount, set to 50, so a stray large value cannot turn a summary into a bulk export. Clamping instead of throwing matches the method's style: it has no error paths of its own and simply returns a list.

TOP still applies after the WHERE filter and the ORDER BY on A.ODR_Rate. A larger count therefore extends the same ranking rather than changing which rows come first. The first five rows for any count of five or more are the same rows the current query returns. The RowID = 1 comment stays accurate, and only the header comment needs rewording to describe the new limit.

Two examples. Suppose twelve sellers qualify. Called with only the request, the current code builds "TOP 5" and returns five rows. The new code uses topCount 5, builds the same "TOP 5" text and returns the same five rows. Called with topCount 20, the new code builds "TOP 20" and returns all twelve, still ordered by ODR_Rate descending. Called with 0 or -3, it falls back to "TOP 5". Called with 500, it builds "TOP 50".

A test should check the boundaries of the clamp: 0 and negative values give five rows at most, 1 gives one row, 50 stays 50, and 51 becomes 50. It should also check that omitting the argument yields SQL identical to today's apart from whitespace. The SQL string has to be split around the TOP line so the number is concatenated in, and the tab indentation inside the verbatim string should stay as it is so the statement text does not otherwise change.

@@ -1,6 +1,7 @@
 /*
- * Reads the newest Amazon performance report for each requested seller and returns at most five
- * rows that have any nonzero metric. The SQL is built here and run on the token's connection
+ * Reads the newest Amazon performance report for each requested seller and returns at most the
+ * requested number of rows (five by default, capped at fifty) that have any nonzero metric.
+ * The SQL is built here and run on the token's connection
  * string, and the first result table is mapped into the response list.
  */
 using System;
@@ -26,15 +27,31 @@
         {
             tokenResponse = token;
         }
-        public DataListResponse<AmazonPerformanceReportResponse> QueryAmazonPerformanceReport(PageBaseModelRequest req)
+        // Number of rows returned when the caller does not ask for a different count.
+        public const int DefaultTopCount = 5;
+        // Largest number of rows a single query may return.
+        public const int MaxTopCount = 50;
+
+        // Returns the newest report row per requested seller that has any nonzero metric, ordered
+        // by ODR_Rate descending and limited to topCount rows. A topCount below 1 falls back to
+        // DefaultTopCount and one above MaxTopCount is capped at MaxTopCount.
+        public DataListResponse<AmazonPerformanceReportResponse> QueryAmazonPerformanceReport(PageBaseModelRequest req, int topCount = DefaultTopCount)
         {
+            if (topCount < 1)
+            {
+                topCount = DefaultTopCount;
+            }
+            else if (topCount > MaxTopCount)
+            {
+                topCount = MaxTopCount;
+            }
             BaseBLL<DataListResponse<AmazonPerformanceReportResponse>> bll = new BaseBLL<DataListResponse<AmazonPerformanceReportResponse>>(tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), false);
             DataListResponse<AmazonPerformanceReportResponse> resp = new DataListResponse<AmazonPerformanceReportResponse>();
             // Each seller ID has its quotes doubled, and a null ID becomes an empty string, before
             // the IDs are joined into the IN list. RowID = 1 keeps only the newest row per seller
             // by AddTime, so a seller with two reports keeps the later one.
             string sql = @" SELECT 
-	TOP 5
+	TOP " + topCount + @"
 	RTRIM(C.Code) Code
 	,C.CName
 	,A.SellerID
